The cloud disk service documents null as a valid way to mean the root directory when creating a folder, moving items or listing files, yet callers who pass null get nullable warnings. The declared contract should accept what the documentation promises, and the descriptions should say plainly which directory is used.

CreateDirectoryAsync, MoveFileOrDirectoryAsync and GetFilesAsync each tell the caller that an empty string or null selects the root. Their signatures say otherwise: parentId, targetId and directoryId are all plain string, which under nullable analysis means null is not allowed. The comment and the type contradict each other, and the compiler sides with the type. Two of the summaries also speak of a "current path", although each of those methods takes the directory as an argument.

Take GetFilesAsync(null, 1, 20). With the present signature and nullable analysis on, the null literal draws CS8625, and a string? variable that may be null draws CS8604, so a caller has to write null! or substitute an empty string for a documented value. With directoryId typed as string?, both forms are clean. GetFilesAsync("", 1, 20) compiles without a warning either way, and so does a non-null folder id.

I considered narrowing the comments so that only the empty string means root, but that would withdraw something callers have been told they may do. Root-only overloads would enlarge the interface without resolving the contradiction. Giving the parameters a default value would alter how the methods can be called, which nobody needs here. Annotating the three parameters is the smallest honest correction. The other strings, such as name and the entries of sources, have no documented null meaning, so they stay non-nullable. In the two summaries I name the specified directory instead of a current one.

The annotation has no effect on runtime behaviour or on the method signatures as the runtime sees them. An implementing class that still declares these parameters as string will probably get CS8767 until it follows, and that matters if the build treats warnings as errors; this still has to be checked, as does whether the implementation really handles null as described. A test can use NullabilityInfoContext to pin the three parameters as nullable and name as not nullable.

@@ -6,12 +6,12 @@
 public interface ICloudDiskWebService
 {
     /// <summary>
-    /// 在当前路径下创建文件夹
+    /// 在指定目录下创建文件夹
     /// </summary>
     /// <param name="name">文件夹名</param>
-    /// <param name="parentId">父目录ID,为""或null时表示根节点</param>
+    /// <param name="parentId">父目录id，传 "" 或 null 时在根目录下创建</param>
     /// <returns></returns>
-    Task<CreateDirectoryResponse> CreateDirectoryAsync(string name, string parentId);
+    Task<CreateDirectoryResponse> CreateDirectoryAsync(string name, string? parentId);
 
     /// <summary>
     /// 修改文件夹名称
@@ -27,7 +27,7 @@
     /// <param name="sources">要移动的文件或文件夹, uid列表，最大 10000</param>
     /// <param name="targetId">目标文件夹id，传 "" 或 null 时移动至根目录</param>
     /// <returns></returns>
-    Task<MoveFileOrDirectoryResponse> MoveFileOrDirectoryAsync(IList<string> sources, string targetId);
+    Task<MoveFileOrDirectoryResponse> MoveFileOrDirectoryAsync(IList<string> sources, string? targetId);
 
     /// <summary>
     /// 上传文件至根目录
@@ -49,13 +49,13 @@
     Task<UploadFileResponse> UploadFileAsync(string filePath, string directoryId, IProgress<UploadFileProgress>? progress, CancellationToken cancellationToken);
 
     /// <summary>
-    /// 当前路径下文件列表
+    /// 指定目录下文件列表
     /// </summary>
-    /// <param name="directoryId">文件夹id;传""或null时为根目录下</param>
+    /// <param name="directoryId">文件夹id，传 "" 或 null 时为根目录</param>
     /// <param name="pageIndex">第几页，从1开始</param>
     /// <param name="pageSize">每页事项数量</param>
     /// <returns></returns>
-    Task<GetFilesResponse> GetFilesAsync(string directoryId, int pageIndex, int pageSize);
+    Task<GetFilesResponse> GetFilesAsync(string? directoryId, int pageIndex, int pageSize);
 
     /// <summary>
     /// 获取文件详情
